Save and Disable each repeat the same plumbing: open a connection from the factory, call a stored procedure by name and flag it as a stored-procedure command. Any new write operation would have to copy this again, and forgetting the command type would send the procedure name as plain SQL text. The write calls should share this wiring, with no change to their results, log messages or error handling.

Save and Disable each open a connection with `_cf.Create()` inside their `try`. Each then calls `conn.ExecuteAsync` with a procedure name and an anonymous parameter object, and ends with `commandType: CommandType.StoredProcedure`. Only the procedure name and the parameters differ. Each method then reads the affected count in its own way: Save treats `rows >= 0` as success and Disable requires `rows > 0`. Each also has its own catch with its own warning text. The duplicated part is therefore narrow. It is the connection lifetime and the stored-procedure command setup, which is exactly the part a new write method would copy and could get subtly wrong.

I plan to move that shared part into one private method that takes the procedure name and the parameter object, opens its own connection, runs the call as a stored procedure and returns the affected count. I considered a broader helper that also owns the try/catch and the fallback value. Save and Disable differ in their log messages, in whether an id is logged, and in how they read the count, so that helper would need a message template, arguments and a fallback passed in. It would also force the long Save parameter list to be re-indented. Keeping the catches where they are keeps the warning texts and the `false` fallbacks visibly next to each method. I am also leaving List alone. It uses the non-generic `QueryAsync` and returns dynamic rows, not a count, so it does not fit a helper that returns affected rows.

The helper does not catch anything. If `_cf.Create()` or the procedure call throws, the exception still reaches the caller's existing catch. So Save still logs "SaveFlightCombinationSettings failed" and returns false, and Disable still logs "DisableflightCombinationSettings failed for Id={Id}" with the id and returns false. The connection is still disposed when the call completes, now at the end of the helper and no longer at the end of the caller's `try` block. Nothing after the call in either method uses the connection, so this makes no difference. The procedure names and parameter property names stay exactly as they are. Dapper binds those names to the procedure parameters, so they must not change. The file header says each call opens its own connection from the factory, and that stays true.

Two examples. Say Disable is called for an id with no matching record, so the procedure reports 0 affected rows. Today `rows > 0` is false and the method returns false. Afterwards the helper returns 0 and the same comparison again gives false. If Save's procedure reports 0 rows, `rows >= 0` gives true both before and after. If the factory throws, both methods log their unchanged warning and return false.

A test should use a fake connection factory. It should check that Save with zero affected rows still returns true, that Disable with zero affected rows returns false, and that a throwing factory makes both return false without the exception escaping.

@@ -50,10 +50,9 @@
     {
         try
         {
-            using var conn = _cf.Create();
             // CreatedBy and CreatedOn come from the caller's user id and the current UTC time, not
             // from the request; a null SalesChannel is sent as an empty string.
-            var rows = await conn.ExecuteAsync("SaveFlightCombinationSettings", new
+            var rows = await ExecuteProcedure("SaveFlightCombinationSettings", new
             {
                 IDCombination              = req.IDCombination,
                 IsGDSGDSEnabled            = req.IsGDSGDSEnabled,
@@ -68,7 +67,7 @@
                 CreatedBy                  = currentUserId,
                 CreatedOn                  = DateTime.UtcNow,
                 SalesChannel                = req.SalesChannel ?? string.Empty
-            }, commandType: CommandType.StoredProcedure);
+            });
             // Any non-negative affected count counts as success, so a call that touches zero rows
             // still returns true; only a negative count or an exception gives false.
             return rows >= 0;
@@ -80,17 +79,25 @@
     {
         try
         {
-            using var conn = _cf.Create();
-            var rows = await conn.ExecuteAsync("DisableflightCombinationSettings", new
+            var rows = await ExecuteProcedure("DisableflightCombinationSettings", new
             {
                 IDCombination  = idCombination,
                 isOnlyDisable  = onlyDisable
-            }, commandType: CommandType.StoredProcedure);
+            });
             // Unlike Save, this needs at least one affected row, so an id with no matching record
             // returns false; onlyDisable is passed through unchanged as isOnlyDisable.
             return rows > 0;
         }
         catch (Exception ex) { _logger.LogWarning(ex, "DisableflightCombinationSettings failed for Id={Id}", idCombination); return false; }
+    }
+
+    // ---- Procedure calls ----
+    // Runs a write procedure on a connection of its own and returns the affected row count.
+    // Exceptions are not caught here; each caller keeps its own catch, log message and fallback.
+    private async Task<int> ExecuteProcedure(string procedure, object param)
+    {
+        using var conn = _cf.Create();
+        return await conn.ExecuteAsync(procedure, param, commandType: CommandType.StoredProcedure);
     }
 
     // ---- Mapping ----
